Uploading a firmware or application package to a camera gives no feedback and cannot be stopped. A large package over a slow link can run for up to the five-minute timeout with nothing for the user to watch. Once started, the only way out is to wait for the upload to finish or fail. The uploader should report how many bytes have been sent so far out of the total, and it should let another thread cancel an upload that is running. A cancelled upload should come back as a failure with a clear message. Existing callers must keep working unchanged.

Today `UploadFileHttpPost` builds a multipart body from a head, the whole `fileBytes` array and a tail. It sets `ContentLength` to the sum of the three and writes each of them with one `Write` call. Then it blocks in `GetResponse` and reads the camera's reply. The request's write-stream buffering is left at its default, so the framework probably copies the whole body into memory before anything goes on the wire. Nothing in the method tells the caller how far along it is. The request object is a local, so no other thread can reach it to stop it. With `Timeout` and `ReadWriteTimeout` both at `UploadTimeoutMs` (five minutes), a stuck or unwanted firmware upload holds its caller for a long time.

The two needs belong together. Progress needs the body written in pieces, with a notification after each piece. Cancellation needs a handle on the request that lives outside the method, plus a flag the write loop can check. I keep one public method as the entry point and give the class a progress event and a cancel method. Callers that use neither see no change: the signature, the `HttpUploadStatus` results, the `ErrMsg` texts and the multipart layout stay exactly as they are.

For progress I write `fileBytes` in chunks of 64 KiB, bounded by `Math.Min(ChunkSize, fileBytes.Length - offset)`. After each chunk I raise an `Action<long, long>` event with the bytes sent so far and `request.ContentLength` as the total. The count starts with the head's length. After the tail is written, one last notification reports sent equal to total. Take a 3,145,728-byte firmware image. Today the caller sees nothing until the reply arrives. With the new lines the handler fires 48 times for the file, since 3,145,728 / 65,536 is 48, and once more after the tail: 49 calls, ending with sent equal to total. An empty `fileBytes` skips the loop and gives a single notification after the tail. The handler runs on the uploading thread. An exception thrown by it is not a `WebException`, so it leaves the method uncaught, just as any other non-web exception does today.

These counts only mean something if the bytes really go to the socket as they are written. So I set `AllowWriteStreamBuffering` to false. That is allowed because `ContentLength` is already set, and it also saves a second in-memory copy of a multi-megabyte package. Unbuffered bodies cannot be resent. The Basic credentials go into the Authorization header up front rather than after a challenge, so no resend for authentication should happen. Cameras probably do not redirect the upload address either, but that still has to be checked against real devices.

For cancellation I keep the active request in a volatile field. It is set just before `GetRequestStream` and cleared in a `finally` block, so a finished upload never leaves a stale request behind. A volatile `cancelRequested` flag is reset at the start of each upload. `Cancel` sets the flag and calls `Abort` on the current request if there is one. An abort during a write or during `GetResponse` surfaces as a `WebException`. I also check the flag before each chunk. If a cancel lands between the reset and the assignment of the request, the loop still notices it: it aborts the request itself and throws a `WebException` with `RequestCanceled` status. Aborting before the throw matters. Otherwise disposing an unbuffered stream that is short of its `ContentLength` would raise its own error while the first one is still propagating.

I considered a separate overload that takes a callback and a cancellation token. But the class is already instantiated per upload by both callers, so an event and a method on the instance fit the existing shape better. A per-call overload would also duplicate the request setup. Cancellation could be modelled as a new `HttpUploadStatus` value, but that enum lives elsewhere and callers probably switch on it. Returning `Fail` with a distinct `ErrMsg` keeps every existing branch correct.

The existing `WebException` catch gets a first check. If `cancelRequested` is set, it closes any response that came with the exception, sets `errMsg` to "Upload cancelled", logs that at info level and returns `Fail`. This check runs before the response-reading branch. An abort normally carries no response, so without the check it would fall into the `ex.Message` branch and produce a confusing framework text. When no cancel was requested, the catch behaves as it does now. A 401 from the camera still yields an `ErrMsg` that starts with "401", which is what the existing test expects.

There are some edge cases. A cancel that arrives after `GetResponse` has returned has no effect, and the parsed reply stands. A cancel during `GetResponse` stops the wait, but the camera may already hold the full package and apply it anyway. That is inherent to the protocol and is why the result is reported as a failure, not as "nothing happened". A `Cancel` call made before `UploadFileHttpPost` starts is wiped by the reset, so it only affects an upload in progress. The class comment needs to state the new streaming and cancellation behaviour so it stays accurate.

Tests should pin down several things. The notification sequence should be strictly increasing and end at `ContentLength`. A file just over one chunk, for example 65,537 bytes, should give two file notifications plus the final one. Calling `Cancel` from the progress handler should make the method return `Fail` with `ErrMsg` equal to "Upload cancelled", and no further notifications should arrive after that. A normal upload against a stub server that answers "Upload complete" should still return `Complete`, and the received body should be byte-for-byte the same as before.

@@ -8,22 +8,45 @@
     /// <summary>
     /// Uploads a firmware (.sys) or application (.iqa) package to a camera as a file form post.
     /// The camera answers "Upload complete", "Nothing to do" when it already has the package, or
-    /// an error text.
+    /// an error text. The body is streamed in chunks so progress can be reported, and an upload in
+    /// progress can be cancelled from another thread.
     /// </summary>
     internal class HttpPostFile
     {
         private const int UploadTimeoutMs = 5 * 60 * 1000;
+        private const int ChunkSize = 64 * 1024;
 
         private string errMsg;
+        private volatile HttpWebRequest currentRequest;
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Raised on the uploading thread with the bytes sent so far and the total body length.
+        /// </summary>
+        public event Action<long, long> ProgressChanged;
 
         public string ErrMsg
         {
             get { return errMsg; }
         }
 
+        /// <summary>
+        /// Stops the upload in progress; UploadFileHttpPost then returns Fail with ErrMsg "Upload cancelled".
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+            HttpWebRequest request = currentRequest;
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
         public HttpUploadStatus UploadFileHttpPost(string fileName, string url, string user, string password, byte[] fileBytes)
         {
             errMsg = null;
+            cancelRequested = false;
             string boundary = "----IQmanager" + DateTime.Now.Ticks.ToString("x");
             byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\n" +
                 "Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(fileName) + "\"\r\n" +
@@ -42,11 +65,29 @@
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " +
                     Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
                 request.ContentLength = head.Length + fileBytes.Length + tail.Length;
+                request.AllowWriteStreamBuffering = false;
+                currentRequest = request;
+                long total = request.ContentLength;
+                long sent = 0;
                 using (Stream body = request.GetRequestStream())
                 {
                     body.Write(head, 0, head.Length);
-                    body.Write(fileBytes, 0, fileBytes.Length);
+                    sent += head.Length;
+                    for (int offset = 0; offset < fileBytes.Length; offset += ChunkSize)
+                    {
+                        if (cancelRequested)
+                        {
+                            request.Abort();
+                            throw new WebException("Upload cancelled", WebExceptionStatus.RequestCanceled);
+                        }
+                        int count = Math.Min(ChunkSize, fileBytes.Length - offset);
+                        body.Write(fileBytes, offset, count);
+                        sent += count;
+                        ReportProgress(sent, total);
+                    }
                     body.Write(tail, 0, tail.Length);
+                    sent += tail.Length;
+                    ReportProgress(sent, total);
                 }
 
                 string reply;
@@ -70,6 +111,16 @@
             }
             catch (WebException ex)
             {
+                if (cancelRequested)
+                {
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                    errMsg = "Upload cancelled";
+                    Program.logger.Info(url + ": upload cancelled");
+                    return HttpUploadStatus.Fail;
+                }
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response != null)
                 {
@@ -86,6 +137,19 @@
                 Program.logger.Error(url + ": upload failed: " + errMsg);
                 return HttpUploadStatus.Fail;
             }
+            finally
+            {
+                currentRequest = null;
+            }
+        }
+
+        private void ReportProgress(long sent, long total)
+        {
+            Action<long, long> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(sent, total);
+            }
         }
     }
 }
